The 3D mouse lets users tune how fast rotation, zoom and panning respond, but not how long the view waits before a newly chosen motion takes hold. Rotation and zoom always wait 100 ms and panning 200 ms. Practised users find that sluggish, while unsteady hands may need longer to avoid triggering the wrong motion.

Make the wait adjustable in milliseconds, separately for rotation, zoom and panning. Zero should make the motion apply from its very first event. Anything that sets nothing must keep today's waits, and events that arrive during the wait must still be consumed without moving the view.

Each of the three operations has its own guard before it touches the view: the difference between now and firstOperationEvent has to reach a limit. That limit is the literal 100 for rotation, the literal 100 for zoom and the literal 200 for panning. The multipliers next to them, rotateSpeed, zoomSpeed and moveSpeed, are fields, and their comment says that they can be changed through the speed properties. So the strength of a motion is tunable and its onset is not, although both shape how the device feels in the hand.

The waits serve a purpose, so I don't want to remove or shorten them for everyone. A hand that starts to pan often twists a little first, and the wait hides that false start. The right length depends on the person and the device, which makes it a setting and not a better constant. The defaults therefore stay at 100, 100 and 200, and a view that sets nothing behaves exactly as it does now.

I considered a single shared delay, which would be less to configure. The present code argues against it: panning already waits twice as long as the other two, so one value would either change a default or need a hidden ratio between them. Three separate values, RotateStartDelay, ZoomStartDelay and MoveStartDelay, mirror the three speeds and let someone shorten the pan wait without making rotation jumpier. A constructor argument is no better. The device manager creates this class with only the view control, and that call should keep compiling and keep getting the current waits, so properties that can be set afterwards suit it.

Take a rotation with rx at 1000, seen 60 ms after the operation was first chosen. Today 60 is compared with 100, the test fails and nothing is applied. With RotateStartDelay left alone the comparison is the same, and so is the outcome. With it set to 50 the test passes, and the angle is 1000 times 0.000055, which is 0.055. For panning, take tx at 400 after 150 ms: today 150 falls short of 200 and the event moves nothing. With MoveStartDelay at 100 it passes, and mx becomes 0.0028.

Zero needs no special branch. On the event that first selects an operation, firstOperationEvent is the current tick count, so the difference is 0, and 0 >= 0 holds. A negative value passes as well and so behaves like zero. I prefer to state that in the property comments over throwing from a setter, because there is no harmful result to protect against. The unit is whole milliseconds in an int, the same type as the tick counts being subtracted.

The fields are read on every event and not captured when an operation begins. A delay changed in the middle of a motion therefore counts from the next event on, measured from the same starting tick. Lengthening it while a rotation is already running can pause that rotation until the longer wait has passed. That is acceptable for a setting, and remembering a per-motion copy would add state for very little gain.

The comment in the rotation case names 100 ms and 200 ms outright, and it would be false as soon as somebody sets another value. It should speak of the operation's start delay instead, while still saying that waiting events are consumed but not applied. The actual numbers then live in one place, beside the speeds. I leave the device interface alone: other devices probably implement it, and a start delay may mean nothing to them. Whether a settings screen should reach these values is a question for later.

A test should first pin the defaults: rotation and zoom ignored at 99 ms and applied at 100, panning ignored at 199 and applied at 200. It should then set each delay alone and check that the other two operations keep their own waits, since mixing up two fields is the likeliest slip here. A last case sets zero and expects the first event to move the view. Because now comes straight from Environment.TickCount, the exact boundaries are hard to hit without control of the clock, so such a test probably needs generous margins.

@@ -106,6 +106,14 @@
 		private double rotateSpeed = 0.000055;
 
 		/// <summary>
+		/// Milliseconds for which a newly chosen operation has to last before it is applied; they
+		/// can be changed through the start delay properties.
+		/// </summary>
+		private int rotateStartDelay = 100;
+		private int zoomStartDelay = 100;
+		private int moveStartDelay = 200;
+
+		/// <summary>
 		/// Tick count at which the current operation was first seen.
 		/// </summary>
 		private int firstOperationEvent = -1;
@@ -149,6 +157,36 @@
 			listener.MouseEvent -= listener_MouseEvent;
 		}
 		#endregion
+
+		/// <summary>
+		/// Milliseconds before a newly chosen rotation is applied. Zero or less applies it from
+		/// the first event.
+		/// </summary>
+		public int RotateStartDelay
+		{
+			set { rotateStartDelay = value; }
+			get { return rotateStartDelay; }
+		}
+
+		/// <summary>
+		/// Milliseconds before a newly chosen zoom is applied. Zero or less applies it from the
+		/// first event.
+		/// </summary>
+		public int ZoomStartDelay
+		{
+			set { zoomStartDelay = value; }
+			get { return zoomStartDelay; }
+		}
+
+		/// <summary>
+		/// Milliseconds before a newly chosen panning is applied. Zero or less applies it from
+		/// the first event.
+		/// </summary>
+		public int MoveStartDelay
+		{
+			set { moveStartDelay = value; }
+			get { return moveStartDelay; }
+		}
 
 		private bool listener_MouseEvent(object sender, ref D3D.D3xMouseEvent e)
 		{
@@ -220,9 +258,9 @@
 				switch(this.d3Operating) {
 				case D3Operations.Rotate:
 					{
-						// For the first 100 ms of a newly chosen rotation or zoom, events are
-						// consumed but not applied; panning waits 200 ms.
-						if(now - firstOperationEvent >= 100) {
+						// Until the start delay of a newly chosen operation has passed, its events
+						// are consumed but not applied; each operation has its own delay.
+						if(now - firstOperationEvent >= rotateStartDelay) {
 							double ax = rx * rotateSpeed;
 							double az = rz * rotateSpeed;
 
@@ -236,7 +274,7 @@
 					}
 				case D3Operations.Zoom:
 					{
-						if(now - firstOperationEvent >= 100) {
+						if(now - firstOperationEvent >= zoomStartDelay) {
 							var f = ry*zoomSpeed;
 							this.Zoom(f);
 						}
@@ -245,7 +283,7 @@
 					}
 				case D3Operations.Move:
 					{
-						if(now - firstOperationEvent >= 200) {
+						if(now - firstOperationEvent >= moveStartDelay) {
 							double mx = tx*moveSpeed;
 							// The negation here and the one in Move cancel out, so the view's Y
 							// translation is +tz × moveSpeed.
